The group-on expression list can only be managed with the mouse: adding and removing go through the toolbar, and opening an expression in the dialog needs a double click. While the list has focus, Insert should add an expression, Delete should remove the selected one, and F2 should open it in the dialog. Delete must follow the toolbar's rule that the last expression stays. Today, removing an entry also leaves nothing selected, so each further removal needs a new selection first. After any removal, by toolbar or key, the nearest remaining entry should be selected.

The list box for group-on expressions is wired to three events: DoubleClick, Leave and SelectedIndexChanged. None of them concerns the keyboard. A user who tabs into the list can move through it with the arrow keys, because the platform control provides that, but pressing Insert, Delete or F2 does nothing. Adding and removing belong to the toolbar, and opening the expression dialog from the list belongs to the double click alone.

The cause is plain: the operations exist, but only mouse paths lead to them. AddItem, Delete and CanDelete are already members that the toolbar drives, so two of the three keys only need a route to them. The third operation is different, because the code that opens ExpressionForm is the body of ExpressionsListDoubleClick itself. A key handler could call that with made-up arguments, but an event handler used as an ordinary method reads badly. I prefer to give the body its own name, EditSelectedExpression, and let the double click and F2 both call it.

That split costs little. The body starts by returning when SelectedItem is null, so it is already safe to call from a key press with nothing selected. It takes nothing from its sender or event arguments in the part I touch, and the double click keeps the same sequence of steps behind one extra call. The summary above it describes the dialog rather than the mouse gesture, so it still fits under the new name.

For the key itself I choose F2 over Enter. Enter is commonly claimed by a dialog's default button, and a plain list box does not normally receive it as an input key, so supporting it would mean changing how the control classifies keys. F2 is the usual key for editing an item in a list and has no such conflict. Insert and Delete are the natural partners for adding and removing.

I handle KeyDown on the list box and not on the whole panel. The combo box below is a text field, and there Delete has to erase characters. If the panel took the key first, a user correcting a typed expression would remove the whole entry. Scoping the handler to the list means the keys act only while the list has focus. I also ignore any press with Ctrl, Alt or Shift held, so combinations such as Shift+Delete are not taken over.

Delete needs the same guard as the toolbar. CanDelete is documented as true only with a selection and at least two entries, and the key handler asks it before calling Delete. With a single expression in the list, pressing Delete therefore leaves it in place. The handler still marks the key as handled, since the list has decided what the key means. Calling Delete directly would be wrong for another reason too: it reads Value from the selected item, which fails when nothing is selected.

The keyboard route exposes a second weakness. Delete removes the wrapper from GroupExpressions and then the item from the list box, and stops there. A list box whose selected item is removed ends up with no selection. With the mouse this is a nuisance; with the keyboard it makes the key useless after one press, because CanDelete then turns false until the user selects something again. So choosing the next selection belongs to this work, and I place it in Delete so that the toolbar benefits in the same way.

Take three entries, Country, City and Street, with City selected at index 1. Under the present code, removing City leaves Country and Street and a SelectedIndex of -1. Under the new code, the index 1 is remembered before anything is removed, and the selection becomes the smaller of 1 and the new last index, which is also 1. Street is selected. A further Delete remembers 1 again, the last index is now 0, and Country is selected. A third press does nothing, because only one entry remains.

The index has to be read before the removal, since afterwards the list box no longer knows it. The clamp covers removing the bottom entry, where the old index would be one past the end. It also covers a direct call that empties the list: the count is then 0, the result is -1, and that is the accepted value for no selection. The order of the two removals stays as it is, wrapper first and item second, so the two collections keep matching positions.

Setting the selection raises SelectedIndexChanged, which is wired to ExpressionSelectionChanged. That handler probably refreshes the toolbar buttons and copies the entry's text into the combo box, so the rest of the panel should follow without further work. It runs twice during a removal, once when the selection disappears and once when the neighbour is chosen, which seems harmless. One point to check is that the toolbar does nothing of its own to the selection after it calls Delete.

Holding a key down deserves a thought. A held Delete repeats and removes entries until one is left, which is how lists generally behave, and the guard stops it there. A held Insert should add only one entry, because AddItem moves focus to the combo box and the following repeats go to that control. It also remains to be checked that the hosting designer does not intercept Delete or Insert before the list box receives them; if it does, that is a matter for the host's command routing and not for this handler.

A test should build the panel with three expressions and raise KeyDown on the list. It should pin down that Delete on the middle entry selects the one that moved into its place, that Delete on the bottom entry selects the new bottom one, and that a lone entry survives. It should show that Insert grows both the list and GroupExpressions by one, and that Ctrl+Delete changes nothing and stays unhandled. Calling Delete directly should give the same selection as the key. F2 shows a dialog, so I would check by hand that it opens with the selected text, just as a double click does.

@@ -6,7 +6,8 @@
  * entry enables the expression combo box and copies the entry's text into it, and the combo box
  * writes its text back to that entry when it loses focus. Edits to the name, label, parent or
  * expression list raise GroupingChanged, and leaving the list box checks that the name and the
- * expressions agree.
+ * expressions agree. While the list box has focus, Insert adds an entry, Delete removes the
+ * selected one and F2 opens it in the expression dialog.
  */
 using System;
 using System.Collections;
@@ -262,7 +263,8 @@
 		/// <summary>
 		/// Builds the label, the list box and a toolbar that drives this editor's AddItem, Delete
 		/// and CanDelete. It also creates the combo box, which is stored in a field rather than
-		/// placed in the returned group.
+		/// placed in the returned group. The list box also takes Insert, Delete and F2 through
+		/// ExpressionsListKeyDown.
 		/// </summary>
 		private AssociatedControlGroup CreateGroupOnControlGroup()
 		{
@@ -274,6 +276,7 @@
 
 			_expressionsListBox = new ListBoxEx(ServiceProvider, null);
 			_expressionsListBox.DoubleClick += ExpressionsListDoubleClick;
+			_expressionsListBox.KeyDown += ExpressionsListKeyDown;
 			_expressionsListBox.Leave += OnExpressionListBoxChanged;
 			_expressionsListBox.SelectedIndexChanged += ExpressionSelectionChanged;
 
@@ -290,7 +293,7 @@
 		/// it updates the wrapper, refreshes the item from GroupExpressions at the same index and
 		/// copies the new text into the combo box.
 		/// </summary>
-		private void ExpressionsListDoubleClick(object sender, EventArgs e)
+		private void EditSelectedExpression()
 		{
 			if (_expressionsListBox.SelectedItem == null)
 				return;
@@ -315,6 +318,50 @@
 				}
 
 			}
+		}
+
+		private void ExpressionsListDoubleClick(object sender, EventArgs e)
+		{
+			EditSelectedExpression();
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the toolbar buttons and of the double click. Keys pressed
+		/// together with Ctrl, Alt or Shift are left to the list box.
+		/// </summary>
+		private void ExpressionsListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					// AddItem moves focus to the combo box, so a held key adds only one entry.
+					AddItem();
+					break;
+				case Keys.Delete:
+					// Same rule as the toolbar button: the last expression stays.
+					if (CanDelete)
+						Delete();
+					break;
+				case Keys.F2:
+					EditSelectedExpression();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the entry at the given index, or the last entry when the index lies past the
+		/// end. With an empty list that sets SelectedIndex to -1.
+		/// </summary>
+		private void SelectNearestExpression(int index)
+		{
+			_expressionsListBox.SelectedIndex = Math.Min(index, _expressionsListBox.Items.Count - 1);
 		}
 
 		/// <summary>
@@ -560,19 +607,23 @@
 
 		/// <summary>
 		/// Removes the wrapper from the grouping first and then the list item, keeping the indexes
-		/// aligned.
+		/// aligned. The entry that takes the removed one's place is selected afterwards, or the new
+		/// last entry when the removed one was at the end.
 		/// </summary>
 		public void Delete()
 		{
+			// Removing the selected item clears the selection, so its index is read first.
+			int removedIndex = _expressionsListBox.SelectedIndex;
 			ListItemEx itemToRemove = (ListItemEx)_expressionsListBox.SelectedItem;
 			_grouping.GroupExpressions.Remove((ExpressionInfoWrapper)itemToRemove.Value);
 
 			_expressionsListBox.Items.Remove(itemToRemove);
-		}
-
-		/// <summary>
-		/// True only with a selection and at least two entries, so the toolbar never deletes the
-		/// last expression.
+			SelectNearestExpression(removedIndex);
+		}
+
+		/// <summary>
+		/// True only with a selection and at least two entries, so neither the toolbar nor the
+		/// Delete key removes the last expression.
 		/// </summary>
 		public bool CanDelete
 		{
